The recipe detail page keeps costing time when it has nothing to do. Its per-frame work goes on before the page has been entered and after the player has left it. Each recipe opened also looks up the icon atlas again, even when the cookbook has not changed, re-reads the recipe's city name for every city it compares, and writes a console warning that only names the cookbook.

An idle page should cost nothing per frame, and browsing recipes within one cookbook should skip that repeated work, warning included. Icons, slot numbers, back button and Escape must behave as they do now.

I start with Update, because it is the only code here that runs on every frame. It has two jobs: wait for the slide to end while m_EnableUpdate is set, and listen for Escape while m_EnableButtons is set. When both flags are false it has neither job, yet the engine still calls it every frame to test two booleans. That is the state before the first Enter and, since leaving probably clears m_EnableButtons, also the state after the player goes back to the overview.

One such call is cheap, and I don't want to overstate it. But the crossing from engine to script is pure waste here, and it lasts as long as the object is active, which is probably the whole time the cookbook is open. The state is also easy to recognise from the two flags alone, so nothing outside this class has to cooperate.

The natural way to stop it is the component's own enabled property. Update switches itself off when it finds both flags false, and Enter switches it on again right after it sets m_EnableUpdate. A slide in progress has m_EnableUpdate true, and a page waiting for Escape has m_EnableButtons true, so neither can be put to sleep by mistake.

I considered switching off in BackButtonClicked, or starting disabled from an Awake method, and I prefer neither. Awake can run after Enter if the object was inactive when Enter was called, and it would then cancel the wake-up. Switching off on leave has a similar trap: if the page is entered and left again before Update has run, m_EnableUpdate is still pending and today's code would still process it. With Update as the only place that turns the component off, both cases stay as they are, at the price of one idle frame.

Disabling a behaviour stops Update but does not block other ways in. Direct calls to Init and Enter still work, which matters because the cookbook manager calls exactly those two on this component. Button messages and Invoke also reach a disabled script in Unity, so the delayed EnterCharacter call and the back button are unaffected.

Take the flags through one visit. After Enter they are m_EnableUpdate true and m_EnableButtons false or about to be set false, so Update waits. On the first frame with isPlaying false they become false and true, the back button plays its Enter clip, and Escape is polled in that same frame, exactly as now. Once both are false, the present Update falls through both conditions on every later frame. The new one reaches the else branch once, sets enabled to false, and is not called again until Enter.

The second cost sits in Init, which runs for every recipe opened. The icon section reads RecipeMgr.m_ActualCookBook.NameId again for each comparison, picks one of three branches, and calls TryGetAtlas in whichever it lands on. The result depends on the cookbook, not on the recipe, so a player paging through one cookbook repeats the same lookup for the same answer. How expensive TryGetAtlas is still has to be checked, but a lookup by name that may involve loading is worth skipping when its answer is already on the icon.

So I remember the cookbook id and the atlas that was found for it, and skip the lookup only if the id matches and m_Icon.atlas is still that very atlas. Comparing against the icon itself matters: if other code gives the sprite another atlas, the shortcut fails and the lookup runs. The null test covers the first opening, and through Unity's own null comparison it also covers an atlas that has since been destroyed. What would escape it is a manager that starts handing out a different atlas for the same name while the old one stays alive. That is probably not the case here, but it should be confirmed.

The failure case needs care, because today the icon keeps its previous atlas when none is found. I record the pair only on success. If cookbook A was applied and B has no atlas, the icon keeps A's atlas and the memory still says A. Opening B again retries the lookup, as today, and returning to A correctly skips it. The three branches now only choose a name, so a single TryGetAtlas call remains, and the name mapping is the same as before.

Suppose the player opens two recipes in a row from gen_lbl_cookbook_italy. Today that means two warnings and two calls to TryGetAtlas with Icons_Cookbook_ItalianAndMexican, both assigning the same atlas. With the change the first opening makes one call and the second makes none, and no warning is written. If the third recipe comes from gen_lbl_cookbook_mexican, the id differs, so the lookup runs once more and yields the shared atlas again. I accept that extra call, since avoiding it would mean computing the atlas name before every check.

The Debug.LogWarning goes as well. It prints the cookbook id and reports no fault, and Unity normally collects a stack trace for each warning, which makes it one of the less sensible things to do while a page is being opened. Losing that line in the console is the one difference someone could notice. Nothing on the page depends on it.

In the city search, recipe.m_BalancingData.GetCityName() is evaluated again for each city tried, although the recipe does not change during the loop. If the match is the fourth city, that is four calls where one is enough. Reading the name once before the loop keeps the first match and the slot formula intact. I could index cities by name instead, but that would hold on to balancing data that might be reloaded, and the list is probably short, so the gain wouldn't justify the risk.

A test should pin the idle behaviour first: with neither flag set, one Update leaves the component disabled, and Enter enables it again. It should then follow a full visit and check that Escape still leaves the page after the slide ends. For the icon, it should open two recipes from one cookbook and expect a single lookup, switch cookbook and expect the new atlas, and fail a lookup and expect the old atlas to stay and the next opening to try again. The existing check that the content starts with INGREDIENTS: concerns text that I leave alone.

@@ -3,7 +3,8 @@
  * slot index from its city's order, counts and logs the visit, saves the profile, and fills the
  * header, text and icon. Enter slides the page in. Update unlocks the back button and Escape once
  * the slide ends, and BackButtonClicked hands control back to the overview page on the same
- * parent.
+ * parent. Update switches the component off while the page is idle, and Enter switches it on
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public UILabel m_Header;
     private bool m_EnableUpdate;
     private bool m_EnableButtons;
+    // The atlas last found for the icon and the cookbook it was found for. Both stay untouched
+    // when a lookup fails, just like the icon itself.
+    private UIAtlas m_IconAtlas;
+    private string m_IconCookBookId;
     public BoxCollider m_Collider;
     public UILabel m_Content;
     public UISprite m_Icon;
@@ -23,10 +28,11 @@
     {
         Recipe recipe = RecipeMgr.GetRecipeByName(name);
         CityBalancingData cityBalancingData = null;
+        string cityName = recipe.m_BalancingData.GetCityName();
         foreach (CityBalancingData cbd in BalancingDataProvider.GetCityBalancingData().GetCities())
         {
             // Cities are matched by name, and the first match wins.
-            if (cbd.GetCityName().Equals(recipe.m_BalancingData.GetCityName()))
+            if (cbd.GetCityName().Equals(cityName))
             {
                 cityBalancingData = cbd;
                 break;
@@ -46,42 +52,47 @@
 		ProfileMgr<Player>.GetProfileMgr().SaveCurrentProfile();
 	    
         m_Header.text = LocaConverter.GetRecipeNameByFilename(name);
-        UIAtlas atlas = null;
-		Debug.LogWarning(RecipeMgr.m_ActualCookBook.NameId);
-		// Favourites/sweets and Italy/Mexican cookbooks share combined icon atlases, and any other
-		// cookbook asks PlayerOperations for its atlas name. If no atlas is found, the icon keeps
-		// the atlas it already had.
-		if(RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_favourites") ||
-			RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_sweets"))
-		{
-			if(UIAtlasMgr.Instance.TryGetAtlas(
-				"Icons_Cookbook_FavouritesAndSweets",
-				out atlas))
-			{
-				m_Icon.atlas = atlas;
-			}
-		}
-		else if(RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_italy") ||
-			RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_mexican"))
-		{
-			if(UIAtlasMgr.Instance.TryGetAtlas(
-				"Icons_Cookbook_ItalianAndMexican",
-				out atlas))
-			{
-				m_Icon.atlas = atlas;
-			}
-		}
-		else if(UIAtlasMgr.Instance.TryGetAtlas(
-			PlayerOperations.GetRecipeIconAtlasName(RecipeMgr.m_ActualCookBook.NameId), 
-			out atlas))
-		{
-			m_Icon.atlas = atlas;
-		}
+        ApplyIconAtlas(RecipeMgr.m_ActualCookBook.NameId);
 		
         m_Content.text = LocaConverter.GetRecipeDetailTextByFilename(name);
         m_Icon.spriteName = PlayerOperations.GetRecipeIconName(name);
     }
 	
+    // Points the icon at the atlas of the given cookbook. Recipes opened in a row mostly share a
+    // cookbook, so the lookup is skipped while the icon still holds the atlas found for it.
+    private void ApplyIconAtlas(string cookBookId)
+    {
+        if (m_IconAtlas != null && m_Icon.atlas == m_IconAtlas && cookBookId.Equals(m_IconCookBookId))
+        {
+            return;
+        }
+
+        // Favourites/sweets and Italy/Mexican cookbooks share combined icon atlases, and any other
+        // cookbook asks PlayerOperations for its atlas name.
+        string atlasName;
+        if (cookBookId.Equals("gen_lbl_cookbook_favourites") || cookBookId.Equals("gen_lbl_cookbook_sweets"))
+        {
+            atlasName = "Icons_Cookbook_FavouritesAndSweets";
+        }
+        else if (cookBookId.Equals("gen_lbl_cookbook_italy") || cookBookId.Equals("gen_lbl_cookbook_mexican"))
+        {
+            atlasName = "Icons_Cookbook_ItalianAndMexican";
+        }
+        else
+        {
+            atlasName = PlayerOperations.GetRecipeIconAtlasName(cookBookId);
+        }
+
+        // If no atlas is found, the icon keeps the atlas it already had.
+        UIAtlas atlas = null;
+        if (UIAtlasMgr.Instance.TryGetAtlas(atlasName, out atlas))
+        {
+            m_Icon.atlas = atlas;
+            m_IconAtlas = atlas;
+            m_IconCookBookId = cookBookId;
+        }
+    }
+
     void Update() 
     {
         if (m_EnableUpdate)
@@ -98,9 +109,17 @@
             }
         }
 
-        if (m_EnableButtons && Input.GetKeyUp(KeyCode.Escape))
+        if (m_EnableButtons)
         {
-            BackButtonClicked();
+            if (Input.GetKeyUp(KeyCode.Escape))
+            {
+                BackButtonClicked();
+            }
+        }
+        else if (!m_EnableUpdate)
+        {
+            // No slide to wait for and no input to listen to, so sleep until the next Enter.
+            enabled = false;
         }
     }
 	
@@ -112,6 +131,8 @@
 	    m_MainAnimation.Play("Enter_Right");
         Invoke("EnterCharacter", m_MainAnimation.GetClip("Enter_Right").length);
         m_EnableUpdate = true;
+        // Update may have switched the component off while the page was idle.
+        enabled = true;
 	}
 	
 	public void BackButtonClicked()
